The feedback panel shown after each quiz answer closes itself when the question's time runs out, but the player never sees how much time is left. The panel just vanishes, with no warning. The panel should be able to show the remaining whole seconds and a bar that drains over the same countdown, tinted to match the panel's green or red. The seconds should turn a warning colour for the last few seconds. Both displays must be optional, so existing scenes and code that build the panel without them keep working unchanged.

Today the countdown is invisible. In setAll the panel copies infoAtual.tempo into time. Update subtracts Time.deltaTime every frame and sets sairTela once time is zero or below. The texts and images that setAll fills (txtInfo, txtTitulo, txtPontos, txtPontuacao, the food labels and sprites) say nothing about time. A player reading the explanation has no idea whether there are twenty seconds left or one, so an automatic exit feels abrupt. The public float time is already the exact value the panel acts on. The missing piece is a view of it.

I want two independent, optional widgets: a Text for the seconds left and an Image for a draining bar. They go next to the other screen objects as public fields, txtTempo and imgBarraTempo, so they can be wired up in the inspector. Neither can be required. The panel is also built from code: one caller does AddComponent<TelaResposta>() and a test creates a bare GameObject named TelaResposta. Those setups probably never assign new fields, so every use of the widgets must tolerate null and simply skip that display. This is not a general null guard. It is what makes the feature opt-in.

I keep the display logic in one private method, atualizarTempo, and call it from exactly two places. The first is the end of setAll, so the panel opens showing the full time rather than whatever the previous question left behind. The second is Update, right after time is decremented, so the display always matches the value that decides sairTela. I considered updating the display only when the whole-second value changes. But a fill amount wants smooth per-frame values, and assigning a short string each frame is cheap, so one unconditional call keeps it simple.

The bar needs the starting length to compute a fraction, and time itself is consumed as it counts down. So setAll also stores infoAtual.tempo in a private tempoTotal next to the assignment to time. The fraction is the remaining time divided by tempoTotal. If a question has tempo zero or negative, that division is meaningless, so the bar is set empty in that case. That matches the current behaviour, where the panel exits on the first Update anyway because time is already at or below zero.

Remaining time is clamped with Mathf.Max(time, 0f) before display. Update keeps subtracting after the deadline: nothing stops it, and sairTela just stays true until some other code reacts. Without the clamp the text could show negative numbers, though Image already clamps fillAmount to the range 0 to 1. The seconds use Mathf.CeilToInt, so the label reads like a countdown: it shows 5 for the whole stretch from 5.0 down to just above 4.0, and reaches 0 exactly when the exit condition fires.

For the bar to drain, the Image has to be a filled image; a simple or sliced image ignores fillAmount. I could document that and trust the scene setup. But a bar that silently never moves is a poor result for an optional widget. So when the assigned image is not already of type Filled, setAll switches it to Filled with a horizontal fill. If a designer has already configured a Filled image with a radial or vertical method, I leave it alone.

The bar colour should follow the result. The if and else branches of setAll already end by giving imgPergaminho either the green (108, 204, 121) or the red (191, 117, 117) tint. Rather than repeat those constants in both branches, I copy imgPergaminho.color to the bar after the branches. It then always agrees with the parchment, including for "tempoEsgotou", which takes the red branch.

The warning colour for the last seconds is a public float, tempoAlerta, defaulting to 3. A value of zero or less turns the warning off. While the clamped remaining time is at or below tempoAlerta, the seconds text turns Color.red; otherwise it goes back to its own colour. The delicate part is knowing that original colour. Capturing it in Awake fails when the Text is assigned after the component is added, which is exactly how code-built panels work. So I capture it lazily, the first time atualizarTempo runs with a Text present, behind a private bool. That first call is always the one from setAll, before any red has been applied. When the panel is reopened for the next question, setAll's call restores the original colour because the full time is above the threshold again.

Two worked examples. A question with tempo 10, after 2.5 seconds of frames: today the panel has time 7.5 and shows nothing about it. With the change, the label reads 8, the fill is 0.75 and the label keeps its own colour. After 8 seconds: time is 2, the label reads 2 in red because 2 is at or below 3, and the fill is 0.2. In both cases sairTela stays false, exactly as now. At or below zero, sairTela becomes true as before, while the label shows 0 and the bar is empty.

Nothing a caller relies on changes. OnEnable, the listener handling, the score texts, the fixed +7, -5 and -3 labels and the exit conditions in Update are untouched. The Debug.Log of sairTela stays too, since it is out of scope. The public time field keeps its meaning, and the new public fields only add inspector slots. A panel with none of the new fields assigned behaves exactly as it does today.

The comment at the top describes what the panel fills and when it exits, so I extend it with a sentence on the optional countdown display. The existing comment in setAll about the countdown length coming from the question is still accurate.

A test should build the panel with a txtTempo and a filled imgBarraTempo and a question whose tempo is 10. It should check that right after enabling, the label is "10" and the fill is 1. It should set time to 2.5, call the update path, and check for the label "3" in red with a fill of 0.25. It should set time to -1 and expect "0" with a fill of 0. A second case should leave both widgets unassigned and confirm that enabling and updating behave as before. A third should use tempo 0 to pin down the empty bar without a division by zero.

@@ -4,6 +4,8 @@
  * "correto", red with -5 for "tempoEsgotou", and red with -3 for anything else. It then counts
  * down the question's tempo and sets sairTela when the time runs out, when Space or Return is
  * pressed, or when the button is clicked.
+ * When assigned, txtTempo shows the whole seconds left (turning red for the last tempoAlerta
+ * seconds) and imgBarraTempo drains with the same countdown, tinted like the parchment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,18 @@
 	public Image imgAlimento2;
 	public Image imgPergaminho;
 	public Outline outlineTitulo;
+	// Optional countdown display; either may be left unassigned.
+	public Text txtTempo;
+	public Image imgBarraTempo;
+	// Seconds left at which txtTempo turns red; zero or less disables the warning.
+	public float tempoAlerta = 3f;
 
 
 	private string feedbackResposta;
 	public float time;
+	private float tempoTotal;
+	private Color corTempoOriginal;
+	private bool corTempoCapturada;
 
 	/// <summary>
 	/// Runs on every activation, so the flag, state and texts are refreshed each time the panel
@@ -86,6 +96,7 @@
 		// The countdown length comes from the question; Update sets sairTela once time reaches
 		// zero or below.
 		time = infoAtual.tempo;
+		tempoTotal = infoAtual.tempo;
 		txtAlimento1.text = infoAtual.textoAlimento1;
 		txtAlimento2.text = infoAtual.textoAlimento2;
 		imgAlimento1.sprite = infoAtual.imagem1;
@@ -93,12 +104,21 @@
 		// The points shown above are fixed labels; this total is log.pontuacao as read at the
 		// moment the panel opens.
 		txtPontuacao.text = log.pontuacao.ToString();
+		if (imgBarraTempo != null) {
+			if (imgBarraTempo.type != Image.Type.Filled) {
+				imgBarraTempo.type = Image.Type.Filled;
+				imgBarraTempo.fillMethod = Image.FillMethod.Horizontal;
+			}
+			imgBarraTempo.color = imgPergaminho.color;
+		}
+		atualizarTempo ();
 	}
 
 	// Update is called once per frame
 	void Update () {
 		Debug.Log (sairTela.ToString ());
 		time -= Time.deltaTime;
+		atualizarTempo ();
 		if (time <= 0) {
 			sairTela = true;
 		}
@@ -107,6 +127,30 @@
 		}
 	}
 
+	// Mirrors the countdown on the optional display; negative time is shown as zero.
+	void atualizarTempo(){
+		float restante = Mathf.Max (time, 0f);
+		if (txtTempo != null) {
+			if (!corTempoCapturada) {
+				corTempoOriginal = txtTempo.color;
+				corTempoCapturada = true;
+			}
+			txtTempo.text = Mathf.CeilToInt (restante).ToString ();
+			if (tempoAlerta > 0f && restante <= tempoAlerta) {
+				txtTempo.color = Color.red;
+			} else {
+				txtTempo.color = corTempoOriginal;
+			}
+		}
+		if (imgBarraTempo != null) {
+			if (tempoTotal > 0f) {
+				imgBarraTempo.fillAmount = restante / tempoTotal;
+			} else {
+				imgBarraTempo.fillAmount = 0f;
+			}
+		}
+	}
+
 	void exit(){
 		sairTela = true;
 	}
